Titles and labels can set the number of decimals for the next fitted value with \dp, but they cannot ask for significant figures. Fixed decimals suit values of one size only: at three places a small rate constant prints as zeros, while a large value carries digits nobody wants.

Please let a title write \sigfig followed by one digit, for example "\sigfig 3\mean", so that the next value shows that many significant figures. It should affect one value only, like \dp. If both are given, the later one should win. Titles without \sigfig must come out exactly as now.

The replacement loop has exactly one formatting control today. When the macro name is dp, it skips spaces, reads at most one digit, stores it in lDECplaces and rebuilds format_string through DRAW1.Format_string_fun. Every number that parses, unless it is below -1.7e+308, then goes through Strings.Format with that string. So the only question a title can answer about a value is how many digits follow the decimal point.

That is the wrong question for fitted parameters, whose magnitudes are not known when the title is written. Suppose found_macros holds "$mean=0.00012345$" and the title is "\dp 3\mean". The present lines parse 0.00012345 and format it with three places, which leaves 0.000 or something very close to it, depending on the exact string Format_string_fun returns. The reader sees zero where there is a perfectly good value. With "$mean=48213.7$" the same title gives 48213.700, which claims precision the fit probably does not have.

Writing "\sigfig 3\mean" does not help at present. The name is not dp, so it falls into the general branch and is looked up as "$sigfig=" in found_macros. Unless some model supplies a value by that name, which I doubt but should check, it probably ends as the undefined text with a stray 3 after it. No sensible title relies on that, so giving the name a meaning is a safe extension. It is still the one visible change for text that already contains \sigfig.

I want the new macro to behave like its neighbour in every respect a title writer would guess. It takes optional spaces and a single digit, it disappears from the text, and it applies to the next value only. The simplest way to guarantee this is to have both macros read their argument through the same code, so I move the digit reading out of the dp branch into a small helper, TakeDigitArgument. It shortens the title in place and returns the digit, or -1 when there is none.

That move has to leave \dp alone. The present loop has three outcomes: the title ends after the spaces and is cut at the backslash; a digit is found and consumed; or something else follows and only the name and spaces go. In the helper the first case needs no branch of its own, because Substring at the position one past the end yields an empty string, which is the same cut. When no digit is found, lDECplaces still goes back to ADRAW.prof_decimal_places and format_string is still not rebuilt, as now. In the cut case the old code leaves lDECplaces alone and the new code resets it, but nothing after the backslash survives to be formatted, so the output cannot differ.

I considered folding significant figures into \dp, say with a letter after the digit. That would alter how existing titles parse, since text directly after the digit is ordinary text today. I also considered turning the figure count into a format_string when the macro is read. That cannot work, because the number of decimals depends on the value, and the value is only known after the lookup. So the state has to be a separate count, lSIGfigures, which is acted on where the number is formatted.

Precedence follows from that. A \dp that carries a digit clears lSIGfigures, so "\sigfig 3\dp 2\mean" uses two decimals. In "\dp 2\sigfig 3\mean" the count is positive when the value is formatted, so it takes priority over the format string. A \sigfig with no digit, or with 0, sets the count to zero and whatever was in force before it stands. Zero significant figures has no meaning, so treating it as no request seems kinder than printing something odd.

The formatting itself has one classic trap: working out the power of ten before rounding. The value 9.996 at three figures has exponent 0, which suggests two decimals and gives 10.00, four figures. I avoid this by letting the E format round first and then reading the exponent from its output. For 9.996 that text is 1.00E+001, so the exponent is 1, one decimal remains, and the result is 10.0. The intermediate text is written and read with the invariant culture, because it is parsed back. The final text uses the current culture, so the decimal separator should match the other values in the title.

With the new lines, "\sigfig 3\mean" and a value of 0.00012345 gives scientific text 1.23E-004, exponent -4 and six decimals, so the title shows 0.000123. With 48213.7 the rounded number is 48200, the decimals are clamped at zero, and the title shows 48200. Zero comes out as 0.00 at three figures, since its E form has exponent 0.

Very large and very small numbers need a limit, or a value near 1e200 would print some two hundred digits. For an exponent above 14 or below -5 I keep scientific notation, so 1.234e-7 at three figures shows as 1.23E-7. Those bounds keep plain notation for any size people normally read and stay within what a double holds reliably. A value that parses as not-a-number or positive infinity has no digits to count, so it goes through plain ToString. The check for numbers below -1.7e+308 stays ahead of all this and still yields the undefined text.

Two spots around the formatting need care. The number is only parsed when format_string is not empty, so that condition must also let a positive lSIGfigures through; otherwise the request could be silently ignored. The four macros $npar=, $df=, $hone= and $hfive= drop to zero decimals by default but still honour a preceding \dp. I let \sigfig behave the same way, so a count of 5 with "\sigfig 3" reads 5.00. That looks odd, but the title asked for it explicitly, and I mention it in the comment there.

The count must also be cleared after each value, next to where the default decimals are restored. In "\sigfig 3\mean \r" only \mean is affected and \r returns to the normal places. Putting the reset on that shared path, outside the existing condition, matters because lDECplaces may still equal the default when only \sigfig was used.

For callers nothing changes in shape. The label visuals and the syntax text command both call ReplaceTextMacrosThatRequireFittingModel with a title and the current model's found_macros, and that signature stays as it is. With lSIGfigures at zero, the condition and the Strings.Format call reduce to what they are now, so titles without the new macro keep their output. The one-digit limit carries over as well: "\sigfig 12\mean" takes the 1 and leaves the 2 as text, just as \dp does.

Tests should go through the public method, with ADRAW.prof_decimal_places fixed and a small found_macros string. The cases worth pinning are 0.00012345, 48213.7, 9.996, zero and 1.234e-7 at three figures, both orders of \dp and \sigfig, \sigfig without a digit and at the very end of the title, and a second value after the first to prove the reset. A handful of \dp titles, including one with trailing spaces and one with no digit, should confirm that the shared digit reading keeps the old results.

@@ -10,6 +10,7 @@
 using ClassLibrary1;
 using Microsoft.VisualBasic;
 using System;
+using System.Globalization;
 using System.Printing;
 using System.Windows;
 using System.Windows.Forms;
@@ -62,6 +63,9 @@
             int ZPos = Strings.Asc("z");
             int startpos = 1;
             int lDECplaces = ADRAW.prof_decimal_places;
+            // Significant figures asked for by \sigfig for the next value; 0 means none were asked
+            // for and format_string applies.
+            int lSIGfigures = 0;
             string format_string = DRAW1.Format_string_fun(lDECplaces);
             while (true)
             {
@@ -96,38 +100,28 @@
                     continue;
                 }
 
-                string s;
                 // Handles \dp, optionally followed by spaces and one digit: "\dp 2\mean" loses its
                 // "\dp 2" and the next macro is formatted with 2 decimals. Only one digit is read,
-                // so 0 to 9 places. If the title ends after the spaces, everything from the
-                // backslash on is cut. startpos is unchanged, so the search resumes where the
-                // removed text began.
+                // so 0 to 9 places. startpos is unchanged, so the search resumes where the removed
+                // text began. A \dp with a digit cancels an earlier \sigfig.
                 if (string.Equals(macroName, "dp", StringComparison.OrdinalIgnoreCase))
                 {
-                    while (true)
+                    int places = TakeDigitArgument(ref TITLE, textSlashPos, textEndPos);
+                    if (places >= 0)
                     {
-                        if (textEndPos > Lthelength)
-                        {
-                            TITLE = TITLE.Substring(0, textSlashPos - 2);
-                            break;
-                        }
-                        s = TITLE.Substring(textEndPos - 1, 1);
-                        if (string.Equals(s, " ", StringComparison.OrdinalIgnoreCase))
-                        {
-                            textEndPos++;
-                            continue;
-                        }
-                        if (String.Compare(s, "0", StringComparison.OrdinalIgnoreCase) >= 0 && String.Compare(s, "9", StringComparison.OrdinalIgnoreCase) <= 0)
-                        {
-                            lDECplaces = Strings.Asc(s) - Strings.Asc("0");
-                            format_string = DRAW1.Format_string_fun(lDECplaces);
-                            textEndPos++;
-                        }
-                        else
-                            lDECplaces = ADRAW.prof_decimal_places;
-                        TITLE = TITLE.Substring(0, textSlashPos - 2) + TITLE.Substring(textEndPos-1);
-                        break;
+                        lDECplaces = places;
+                        format_string = DRAW1.Format_string_fun(lDECplaces);
+                        lSIGfigures = 0;
                     }
+                    else
+                        lDECplaces = ADRAW.prof_decimal_places;
+                }
+                // Handles \sigfig, written like \dp: "\sigfig 3\mean" shows the next value with 3
+                // significant figures, also when a \dp came before it.
+                else if (string.Equals(macroName, "sigfig", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Without a digit, or with 0, no significant figures are asked for.
+                    lSIGfigures = Math.Max(0, TakeDigitArgument(ref TITLE, textSlashPos, textEndPos));
               
                 }
                 else
@@ -154,8 +148,9 @@
                         // "$r=12.3456$n=10" the value of \r is 12.3456.
                         VarPos = VarPos + macroName.Length;
                         int EndOfVarPos = found_macros.IndexOf("$", VarPos - 1) + 1;
-                        // These four macros get no decimals by default, but a \dp given just
-                        // before them still applies.
+                        // These four macros get no decimals by default, but a \dp or \sigfig given
+                        // just before them still applies, so "\sigfig 3" shows a count of 5 as
+                        // 5.00.
                         if (string.Equals(macroName, "$npar=", StringComparison.OrdinalIgnoreCase) || string.Equals(macroName, "$df=", StringComparison.OrdinalIgnoreCase) || string.Equals(macroName, "$hone=", StringComparison.OrdinalIgnoreCase) || string.Equals(macroName, "$hfive=", StringComparison.OrdinalIgnoreCase))
                         {
                             if (lDECplaces == ADRAW.prof_decimal_places)
@@ -165,7 +160,7 @@
                             }
                         }
                         macroActualValue = found_macros.Substring(VarPos - 1, EndOfVarPos - VarPos);
-                        if (!string.IsNullOrEmpty(format_string))
+                        if (lSIGfigures > 0 || !string.IsNullOrEmpty(format_string))
                         {
                             // The value is formatted only if it parses as a number; text that does
                             // not parse, or a number below -1.7e+308, shows the undefined text
@@ -179,7 +174,10 @@
                                 }
                                 else
                                 {
-                                    macroActualValue = Strings.Format(parsedValue, format_string);
+                                    if (lSIGfigures > 0)
+                                        macroActualValue = FormatSignificantFigures(parsedValue, lSIGfigures);
+                                    else
+                                        macroActualValue = Strings.Format(parsedValue, format_string);
                                 }
                             }
                             else
@@ -189,8 +187,9 @@
                     // The backslash and name are replaced by the value; startpos is not moved, so
                     // the next search restarts from the same place.
                     TITLE = TITLE.Substring(0, textSlashPos - 2) + macroActualValue + TITLE.Substring(textEndPos - 1);
-                    // A \dp override lasts for one macro only; the default places are restored
-                    // here.
+                    // A \dp or \sigfig override lasts for one macro only; the default places are
+                    // restored here.
+                    lSIGfigures = 0;
                     if (lDECplaces != ADRAW.prof_decimal_places)
                     {
                         lDECplaces = ADRAW.prof_decimal_places;
@@ -199,6 +198,57 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Removes a formatting macro and its optional one-digit argument from the title.
+        /// </summary>
+        /// <param name="title">title that holds the macro</param>
+        /// <param name="namePos">1-based position of the first letter after the backslash</param>
+        /// <param name="endPos">1-based position just past the last letter of the name</param>
+        /// <returns>the digit, or -1 if none follows</returns>
+        static int TakeDigitArgument(ref string title, int namePos, int endPos)
+        {
+            int digit = -1;
+            while (endPos <= title.Length && title[endPos - 1] == ' ')
+            {
+                endPos++;
+            }
+            if (endPos <= title.Length && title[endPos - 1] >= '0' && title[endPos - 1] <= '9')
+            {
+                digit = title[endPos - 1] - '0';
+                endPos++;
+            }
+            // If the title ends here, the second part is empty and everything from the backslash
+            // on is cut.
+            title = title.Substring(0, namePos - 2) + title.Substring(endPos - 1);
+            return digit;
+        }
+
+        /// <summary>
+        /// Formats a value with the given number of significant figures (1 or more).
+        /// </summary>
+        static string FormatSignificantFigures(double value, int figures)
+        {
+            // These have no digits to count.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value.ToString();
+            }
+            // The E format rounds first, so the exponent read from it is the one after rounding:
+            // 9.996 with 3 figures is 1.00E+001 and becomes 10.0, not 10.00.
+            string scientific = value.ToString("E" + (figures - 1), CultureInfo.InvariantCulture);
+            int exponent = int.Parse(scientific.Substring(scientific.IndexOf('E') + 1), CultureInfo.InvariantCulture);
+            // Very large and very small values stay in scientific notation, such as 1.23E-7.
+            if (exponent < -5 || exponent > 14)
+            {
+                string decimalPart = figures > 1 ? "." + new string('0', figures - 1) : "";
+                return value.ToString("0" + decimalPart + "E+0");
+            }
+            // 0.00012345 with 3 figures becomes 0.000123, and 48213.7 becomes 48200.
+            double rounded = double.Parse(scientific, CultureInfo.InvariantCulture);
+            int decimals = Math.Max(0, figures - 1 - exponent);
+            return rounded.ToString("F" + decimals);
         }
 
         static string TextUndefined()
